When a clock input holds a mode the popup control does not recognise, the error gives neither the clock nor the mode. The control is also left half-updated: the old caption stays, an open popup stays open, and a control whose Bind failed ignores later changes.

The error should keep its present text and add the clock name and mode. The caption should show the unrecognised value, the popup should close, and later changes should still be followed. If the editor fails to bind on opening, an InvalidOperationException should name the clock and mode and carry the original error inside. Recognised modes behave as before.

The weak spot is what happens when Input_Mode holds a value that Update_Caption has no case for. The default branch throws a plain Exception whose whole message is XUZ.ZZ(8906), a fixed text that cannot vary with the input. A design probably has several clock inputs, each with its own control, so whoever reads that error cannot tell which input is at fault or what value it holds. Both facts are at hand when it is thrown: the mode is on input_config, and the clock name was passed to Bind.

The throw also leaves the control in a poor state, and how poor depends on the caller. In Bind, Update_Caption runs before the weak handler is attached, so a throw there means the handler is never attached. The control has already been made visible for that config, yet it hears nothing more from it. If the mode is later set to a good value, the caption does not follow.

In Clock_Mode_PropertyChanged, the refresh comes first and base.Manager.Hide() second. When the refresh throws, Hide is skipped, and a popup that was open stays open over a failed update. The handler exists to do both things, and closing does not depend on the caption being right, so a failure of the first should not cancel the second.

The caption itself is the third problem. The comment above the default branch says that an unknown mode throws instead of leaving the caption unchanged, but the caption is left unchanged as well, because nothing assigns it before the throw. After a rebind, or after a mode change, the control goes on showing the text of an earlier mode as if it were current. That is worse than an odd caption, because it looks correct.

Take a clock called "IN2" whose mode has the numeric value 7, with no name in the enum. Today the message is the text of XUZ.ZZ(8906) and nothing else, and the caption keeps whatever it held. With the change, the message is that same text followed by a space and (clock "IN2", mode 7), and the caption reads 7. For the same clock in CLK_In, the caption is XUZ.ZZ(8455) before and after, and nothing is thrown.

I keep the exception in the default branch a plain Exception and keep its existing text at the front. Anything that catches it or looks at the start of the message goes on working, and the detail is purely additional. I considered dropping the throw and only showing the raw value, but an unknown mode means this control and the config disagree about what modes exist, and that should stay loud. Showing the value and throwing are compatible, so I do both, with the caption assigned first.

For the name I need a new field, since Bind only has it as a parameter. It has to be assigned directly after the lookup has returned, not at the top of Bind. Bind leaves early for a design of another kind, and the lookup could itself throw; in both cases input_config still refers to the earlier input. Setting the name beside input_config keeps the two in step, so a message never pairs one clock's name with another clock's mode.

In Bind I attach the handler before refreshing the caption. Attaching presumably raises no property change by itself, so for a recognised mode the order makes no difference to the result. For an unrecognised one, Bind still throws, but the control is now listening. The consequence is that further property changes on that config throw again from the handler while the mode remains unknown. A control that was bound successfully and then met an unknown mode already does that, so the two cases become alike, and I prefer it to a control that is silently deaf.

In the handler, a try with a finally around the refresh is enough. I do not want to catch there, because swallowing the error would hide the disagreement, and simply calling Hide first would reverse the order on the normal path, where the refresh precedes the closing. With finally, the good path keeps its order, and the failing path closes the popup while the exception carries on to whoever changed the property.

Manager_BeforePopup has the same gap in its message. It hands input_config to the editor's Bind, and whatever that throws comes out with no mention of the clock from this control. The editor probably has its own notion of the valid modes, so an unknown one may well fail there too. I wrap such a failure in an InvalidOperationException that states the clock and mode and keeps the original as the inner exception. This does change the outer type on that path, which is why the request says so; the original type and stack remain reachable. An editor that binds without error is untouched.

Both messages need the same description, so one small private method builds it. It must cope with input_config being null, because BeforePopup can in principle run before any input has been found, and an error raised while describing an error would hide the real one. In that case it says that no clock input is bound. I do not refuse to open the popup when the config is null: the null still goes to the editor as it does now, and only a failure there is reported differently. The new wording is written as ordinary literals, and the existing XUZ.ZZ calls stay exactly as they are.

Tests should pin the failing path from each entry point. Binding to a config with mode 7 should throw with both the clock name and 7 in the message, leave the caption at 7, and then show the right caption once the mode becomes X_In. Changing a bound config to an unknown mode with the popup open should throw and leave the popup closed. A failing editor should yield an InvalidOperationException whose inner exception is the editor's own. A pass over Unused, CLK_In and X_In should confirm that their captions are the same and that a mode change still closes the popup.

@@ -3,7 +3,8 @@
  * class's Manager. Bind resolves the clock name to an Si512xClockInputConfig in the design's meta
  * data, hides the control when there is none, sets the caption and subscribes to the config's
  * property changes. Before each opening the popup's editor is rebound to that config. Any later
- * property change refreshes the caption and closes the popup.
+ * property change refreshes the caption and closes the popup, even when the refresh fails. A mode
+ * without a caption text is shown by its own value and reported together with the clock name.
  */
 using System.Windows;
 using Com.ValmeRix.Timing.Device.Si512x.Data;
@@ -35,6 +36,9 @@
 
         private Si512xClockInputConfig input_config;
 
+        // The clock name whose lookup gave input_config. Only error messages use it.
+        private string bound_clock_name;
+
         public Si512xClockModePopupEdit()
         {
             // The editor is rebound on every opening, so it always edits the config found by the
@@ -52,6 +56,8 @@
                 return;
             }
             input_config = (si512x_design as Com.ValmeRix.Timing.Device.Si512x.Data.Si512xDesign).Meta.Input_Or_Output(clock_name) as Si512xClockInputConfig;
+            // Set only after the lookup has returned, so the name always belongs to input_config.
+            bound_clock_name = clock_name;
             // The control is visible only when the lookup yields an Si512xClockInputConfig. Any
             // other result, including null, hides it and ends Bind here.
             WPFExtensionMethods.SetVisible(this, input_config != null);
@@ -59,8 +65,10 @@
             {
                 return;
             }
+            // Subscribing comes first because the caption refresh throws for an unknown mode. The
+            // control then still follows the config when the mode is corrected later.
+            ((NotifyPropertyChanged)input_config).Add_PropertyChanged_Weak_Handler(Clock_Mode_PropertyChanged);
             Update_Caption();
-            ((NotifyPropertyChanged)input_config).Add_PropertyChanged_Weak_Handler(Clock_Mode_PropertyChanged);
         }
 
         /// <summary>
@@ -69,13 +77,44 @@
         /// </summary>
         private void Clock_Mode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Update_Caption();
-            base.Manager.Hide();
+            try
+            {
+                Update_Caption();
+            }
+            finally
+            {
+                // The refresh throws for an unknown mode. The popup closes all the same, and the
+                // exception goes on to the code that changed the property.
+                base.Manager.Hide();
+            }
         }
 
         private void Manager_BeforePopup(object sender, EventArgs e)
         {
-            base.Manager.Control.Bind(input_config, Si512xClockInputConfig.Input_Mode_Key);
+            try
+            {
+                base.Manager.Control.Bind(input_config, Si512xClockInputConfig.Input_Mode_Key);
+            }
+            catch (Exception bind_error)
+            {
+                // The original error stays available as the inner exception.
+                throw new InvalidOperationException(
+                    "The clock mode editor could not be opened (" + Describe_Input() + ").",
+                    bind_error);
+            }
+        }
+
+        /// <summary>
+        /// Names the bound clock and its mode for error messages. A mode value that has no name in
+        /// the enum appears as its number. Safe to call while no input is bound.
+        /// </summary>
+        private string Describe_Input()
+        {
+            if (input_config == null)
+            {
+                return "no clock input bound";
+            }
+            return "clock \"" + bound_clock_name + "\", mode " + input_config.Input_Mode.ToString();
         }
 
         private void Update_Caption()
@@ -95,10 +134,11 @@
                 case Si512xClockInputConfig.Si512xClockInputMode.X_In:
                     base.Caption = XUZ.ZZ(8440);
                     break;
-                // Any mode outside the three handled values throws instead of leaving the caption
-                // unchanged.
+                // Any mode outside the three handled values throws. The caption takes the mode's
+                // own value first, so it does not go on showing the text of an earlier mode.
                 default:
-                    throw new Exception(XUZ.ZZ(8906));
+                    base.Caption = input_config.Input_Mode.ToString();
+                    throw new Exception(XUZ.ZZ(8906) + " (" + Describe_Input() + ")");
             }
         }
 
